The int-taking writers for the Output1 switch and GUI status and for the Output1Settings delay parts accept any int but pass on only its low eight bits. Writing 300 sends 44, -1 sends 255, and a delay part of 256 becomes 0, with nothing telling the caller. A wrong delay or status can therefore reach the camera output unnoticed. Values outside 0 to 255 should be refused with an argument-out-of-range exception that names the offending argument, and nothing should be sent. This applies to the set, queue and settings command calls alike. Values from 0 to 255 must behave as today.

The int writers all have the same shape: they take an int, cast it with `(byte)val` and hand the result to the external routine together with the instance number. The signature promises the whole int range while the native side takes one byte. The cast hides that gap, because in the default unchecked context it keeps the low eight bits and says nothing.

The comments already admit this. The one on `setOutput1PhysicalSwitchStatus` says that 300 arrives as 44 and -1 as 255, and the one on the last delay pair says that 511 is stored as 255. That is an honest description of a trap, but a caller who has not read it gets a plausible number in place of the one they asked for. I would rather have the code enforce the limit than have the comment warn about it.

The delay parts are where this matters most. Each delay is split into an Msb and an Lsb, and the likeliest mistake is to pass a whole delay to one half. If someone passes 1500 to `setOutput1SettingsInitalSwitchPositionDelayTimeMsLsb`, the native routine receives 220 today. That is a perfectly valid low byte, so nothing downstream can recognise it as wrong, and the other half keeps whatever it had.

The bool returned by the set writers does not help either. It is whatever the external call reports, and that call only ever sees the byte after the cast. It may well accept 44 and report success for a request of 300. The queue writers and `cmd_Output1SettingsSet` return nothing at all, so there the caller has no hint of any kind.

One option is to have the set writers return false for a value that does not fit. I decide against it for two reasons. False already means that the native call reported it, so a programming mistake would look like a refusal from the device. And the queue writers and the settings command have no return value, so they would need a different rule anyway. An exception works the same way in every one of these members.

Clamping to 0 or 255 is the other obvious candidate. It avoids exceptions, but it still sends a number nobody asked for: 300 would become 255 instead of 44, and the caller would still not know. Changing the parameter type to byte would move the check to compile time, but it would break callers that pass int variables today, so the public signatures stay as they are.

So I want one private helper, `ToOutput1Byte`, that takes the value and the argument name. It throws `ArgumentOutOfRangeException` when the value is below `byte.MinValue` or above `byte.MaxValue`, and otherwise performs the same cast as before. The exception type lives in `System`, which the file needs for `IDisposable` already, so no new import is required. The exception carries the argument name, the actual value and a short message giving the range.

Take `setOutput1PhysicalSwitchStatus(300)`. Under the present lines `(byte)300` is 44 and the routine is called with 44. Under the new lines the helper sees that 300 is above 255 and throws with the argument name `val` and the actual value 300, so `SetSe_Output1PhysicalSwitchStatus` is never reached. With 44 as the input, both versions call the routine with 44 and return its bool.

The bounds are inclusive at both ends: 0 and 255 pass, -1 and 256 do not. A -1 used as a kind of "none" marker would now throw where it used to send 255. I do not think that is a use worth preserving, since the caller can say 255 if that is what is meant, but it is the one habit I would look for among the callers.

The second habit to look for is a caller that passes the whole delay as the low part and relies on the cast to strip the rest. The camera settings user control holds one of these objects and is the probable place for such a call, so it has to be checked that it splits a delay properly before passing the parts. If it does not, masking the low part there is the right repair.

`cmd_Output1SettingsSet` needs a little more care because it carries seven values. I convert the four delay parts into locals before calling `CmdQ_Output1SettingsSet`, so a bad fourth part stops the whole command and no partial set goes out. With an initial Msb of 256 the native routine gets 0 today; afterwards the call throws and names `Output1SettingsInitalSwitchPositionDelayTimeMsMsb`. Since four arguments share one rule, the name in the exception is what makes it useful.

That member is currently one very long line, and adding four checks to it would make it unreadable, so I spread it over several lines. The parameter names, their types and their order stay exactly the same, which keeps both positional and named arguments compiling. The three bool arguments still map to 1 and 0 and still follow the delay parts in the same order.

Several comments become false with this and have to follow. The remark on `Output1PhysicalSwitchStatus` about a round trip, the truncation examples on the two status pairs, the 256 example on the settings command and the 511 example on the delay writers all describe the old result. The file header gains a sentence on the int writers, and each affected writer gets an exception tag, so the limit shows up where a caller reads the member's documentation.

A test should pin the edges for every int writer: 0 and 255 reach the native routine unchanged, while -1 and 256 throw with the right argument name and leave the routine uncalled. For the settings command I would make each of the four delay parts bad in turn and confirm that the reported name matches. The external routines need the native library, so such tests probably need a stand-in for it; the refusal happens before the native call, which at least keeps that half simple.

@@ -4,8 +4,9 @@
  * through the unmanaged pointer m_qggpinternalcameracontrol and passes it, with any converted
  * argument, to one external routine. Readers turn native bytes into bool (nonzero is true) or cast
  * ints to enums. Writers come in pairs: set* returns the external call's bool, queue* returns
- * nothing. No state is held or cached here, so the pointer must refer to a live structure whenever
- * any member runs.
+ * nothing. Int values that the native side takes as one byte must be from 0 to 255; anything else
+ * throws ArgumentOutOfRangeException and is not sent. No state is held or cached here, so the
+ * pointer must refer to a live structure whenever any member runs.
  */
 using System;
 
@@ -123,8 +124,8 @@
     public unsafe bool Output1AutoTriggerOeCameraActive() { return AQOutput1_AutoTriggerOeCameraActive(m_qggpinternalcameracontrol->CameraControl.Output1.mInstanceNbr) != 0; }
 
     /// <summary>
-    /// Read back as an int, but both writers below narrow their argument to a byte. Only values 0
-    /// to 255 survive a write and read round trip unchanged.
+    /// Read back as an int, but both writers below send their argument as one byte. They accept
+    /// only values from 0 to 255 and throw on anything else rather than send a different number.
     /// </summary>
     public unsafe int Output1PhysicalSwitchStatus() { return AXOutput1_PhysicalSwitchStatus(m_qggpinternalcameracontrol->CameraControl.Output1.mInstanceNbr); }
 
@@ -207,20 +208,25 @@
     public unsafe void queueOutput1AutoTriggerOeCameraActive(bool val) { Set_Output1AutoTriggerOeCameraActive(m_qggpinternalcameracontrol->CameraControl.Output1.mInstanceNbr, val ? (byte)1 : (byte)0); }
 
     /// <summary>
-    /// The (byte) cast truncates in the default unchecked context. For example, 300 keeps its low 8
-    /// bits and arrives as 44, and −1 arrives as 255. No error is raised either way.
-    /// </summary>
-    public unsafe bool setOutput1PhysicalSwitchStatus(int val) { return SetSe_Output1PhysicalSwitchStatus(m_qggpinternalcameracontrol->CameraControl.Output1.mInstanceNbr, (byte)val); }
-
-    public unsafe void queueOutput1PhysicalSwitchStatus(int val) { Set_Output1PhysicalSwitchStatus(m_qggpinternalcameracontrol->CameraControl.Output1.mInstanceNbr, (byte)val); }
-
-    /// <summary>
-    /// Follows the same truncation rule as the physical switch status. The value read back through
-    /// Output1CameraGuiStatus is an int, so out-of-range writes show up only as a different number.
-    /// </summary>
-    public unsafe bool setOutput1CameraGuiStatus(int val) { return SetSe_Output1CameraGuiStatus(m_qggpinternalcameracontrol->CameraControl.Output1.mInstanceNbr, (byte)val); }
-
-    public unsafe void queueOutput1CameraGuiStatus(int val) { Set_Output1CameraGuiStatus(m_qggpinternalcameracontrol->CameraControl.Output1.mInstanceNbr, (byte)val); }
+    /// The native side takes one byte, so only 0 to 255 can be sent. A value such as 300 or -1 is
+    /// refused before the native call. A false result therefore always comes from the native
+    /// routine and never from the range check.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
+    public unsafe bool setOutput1PhysicalSwitchStatus(int val) { return SetSe_Output1PhysicalSwitchStatus(m_qggpinternalcameracontrol->CameraControl.Output1.mInstanceNbr, ToOutput1Byte(val, "val")); }
+
+    /// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
+    public unsafe void queueOutput1PhysicalSwitchStatus(int val) { Set_Output1PhysicalSwitchStatus(m_qggpinternalcameracontrol->CameraControl.Output1.mInstanceNbr, ToOutput1Byte(val, "val")); }
+
+    /// <summary>
+    /// Follows the same range rule as the physical switch status. The value is read back through
+    /// Output1CameraGuiStatus as an int, but only 0 to 255 can be written.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
+    public unsafe bool setOutput1CameraGuiStatus(int val) { return SetSe_Output1CameraGuiStatus(m_qggpinternalcameracontrol->CameraControl.Output1.mInstanceNbr, ToOutput1Byte(val, "val")); }
+
+    /// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
+    public unsafe void queueOutput1CameraGuiStatus(int val) { Set_Output1CameraGuiStatus(m_qggpinternalcameracontrol->CameraControl.Output1.mInstanceNbr, ToOutput1Byte(val, "val")); }
 
     /// <summary>
     /// Output1Settings members address CameraControl.Output1Settings.mInstanceNbr, a separate
@@ -268,11 +274,39 @@
 
     /// <summary>
     /// All seven values reach the native routine as bytes, in parameter order, after the instance
-    /// number. The four delay parts are truncated like other int writers, for example 256 becomes
-    /// 0. The three flags become 1 or 0. Since every argument ends up a byte, swapping two
-    /// arguments compiles without error and silently changes which setting gets which value.
-    /// </summary>
-    public unsafe void cmd_Output1SettingsSet(int Output1SettingsInitalSwitchPositionDelayTimeMsMsb, int Output1SettingsInitalSwitchPositionDelayTimeMsLsb, int Output1SettingsPostSwitchPositionDelayTimeMsMsb, int Output1SettingsPostSwitchPositionDelayTimeMsLsb, bool Output1SettingsReverseOutputWhenShowVideoActiveEnabled, bool Output1SettingsReverseOutputWhenInitialSwitchPositionDelayActiveEnabled, bool Output1SettingsReverseOutputWhenPostSwitchPositionDelayActiveEnabled) { CmdQ_Output1SettingsSet(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, (byte)Output1SettingsInitalSwitchPositionDelayTimeMsMsb, (byte)Output1SettingsInitalSwitchPositionDelayTimeMsLsb, (byte)Output1SettingsPostSwitchPositionDelayTimeMsMsb, (byte)Output1SettingsPostSwitchPositionDelayTimeMsLsb, Output1SettingsReverseOutputWhenShowVideoActiveEnabled ? (byte)1 : (byte)0, Output1SettingsReverseOutputWhenInitialSwitchPositionDelayActiveEnabled ? (byte)1 : (byte)0, Output1SettingsReverseOutputWhenPostSwitchPositionDelayActiveEnabled ? (byte)1 : (byte)0); }
+    /// number. The four delay parts must each be from 0 to 255, as for the other int writers. All
+    /// four are checked before the native call, so one bad part means that none of the seven values
+    /// is sent. The three flags become 1 or 0. Since every argument ends up a byte, swapping two
+    /// delay parts or two flags compiles without error and silently changes which setting gets
+    /// which value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A delay part is below 0 or above 255. ParamName tells which one.
+    /// </exception>
+    public unsafe void cmd_Output1SettingsSet(
+        int Output1SettingsInitalSwitchPositionDelayTimeMsMsb,
+        int Output1SettingsInitalSwitchPositionDelayTimeMsLsb,
+        int Output1SettingsPostSwitchPositionDelayTimeMsMsb,
+        int Output1SettingsPostSwitchPositionDelayTimeMsLsb,
+        bool Output1SettingsReverseOutputWhenShowVideoActiveEnabled,
+        bool Output1SettingsReverseOutputWhenInitialSwitchPositionDelayActiveEnabled,
+        bool Output1SettingsReverseOutputWhenPostSwitchPositionDelayActiveEnabled)
+    {
+        byte initialMsb = ToOutput1Byte(Output1SettingsInitalSwitchPositionDelayTimeMsMsb, "Output1SettingsInitalSwitchPositionDelayTimeMsMsb");
+        byte initialLsb = ToOutput1Byte(Output1SettingsInitalSwitchPositionDelayTimeMsLsb, "Output1SettingsInitalSwitchPositionDelayTimeMsLsb");
+        byte postMsb = ToOutput1Byte(Output1SettingsPostSwitchPositionDelayTimeMsMsb, "Output1SettingsPostSwitchPositionDelayTimeMsMsb");
+        byte postLsb = ToOutput1Byte(Output1SettingsPostSwitchPositionDelayTimeMsLsb, "Output1SettingsPostSwitchPositionDelayTimeMsLsb");
+
+        CmdQ_Output1SettingsSet(
+            m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr,
+            initialMsb,
+            initialLsb,
+            postMsb,
+            postLsb,
+            Output1SettingsReverseOutputWhenShowVideoActiveEnabled ? (byte)1 : (byte)0,
+            Output1SettingsReverseOutputWhenInitialSwitchPositionDelayActiveEnabled ? (byte)1 : (byte)0,
+            Output1SettingsReverseOutputWhenPostSwitchPositionDelayActiveEnabled ? (byte)1 : (byte)0);
+    }
 
     /// <summary>
     /// Takes no values, unlike cmd_Output1SettingsSet. Its availability is reported by
@@ -290,27 +324,36 @@
 
     /// <summary>
     /// Writes only one byte of the delay. The other half keeps whatever value it had, so changing a
-    /// whole delay needs both the Msb and Lsb writers, or cmd_Output1SettingsSet.
-    /// </summary>
-    public unsafe bool setOutput1SettingsInitalSwitchPositionDelayTimeMsMsb(int val) { return SetSe_Output1SettingsInitalSwitchPositionDelayTimeMsMsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, (byte)val); }
-
-    public unsafe void queueOutput1SettingsInitalSwitchPositionDelayTimeMsMsb(int val) { Set_Output1SettingsInitalSwitchPositionDelayTimeMsMsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, (byte)val); }
-
-    public unsafe bool setOutput1SettingsInitalSwitchPositionDelayTimeMsLsb(int val) { return SetSe_Output1SettingsInitalSwitchPositionDelayTimeMsLsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, (byte)val); }
-
-    public unsafe void queueOutput1SettingsInitalSwitchPositionDelayTimeMsLsb(int val) { Set_Output1SettingsInitalSwitchPositionDelayTimeMsLsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, (byte)val); }
-
-    public unsafe bool setOutput1SettingsPostSwitchPositionDelayTimeMsMsb(int val) { return SetSe_Output1SettingsPostSwitchPositionDelayTimeMsMsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, (byte)val); }
-
-    public unsafe void queueOutput1SettingsPostSwitchPositionDelayTimeMsMsb(int val) { Set_Output1SettingsPostSwitchPositionDelayTimeMsMsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, (byte)val); }
-
-    /// <summary>
-    /// Has the same one-byte scope and truncation as the other delay-part writers. A value such as
-    /// 511 is stored as 255.
-    /// </summary>
-    public unsafe bool setOutput1SettingsPostSwitchPositionDelayTimeMsLsb(int val) { return SetSe_Output1SettingsPostSwitchPositionDelayTimeMsLsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, (byte)val); }
-
-    public unsafe void queueOutput1SettingsPostSwitchPositionDelayTimeMsLsb(int val) { Set_Output1SettingsPostSwitchPositionDelayTimeMsLsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, (byte)val); }
+    /// whole delay needs both the Msb and Lsb writers, or cmd_Output1SettingsSet. A whole delay
+    /// above 255 passed to a single half is refused, not cut down to its low byte.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
+    public unsafe bool setOutput1SettingsInitalSwitchPositionDelayTimeMsMsb(int val) { return SetSe_Output1SettingsInitalSwitchPositionDelayTimeMsMsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, ToOutput1Byte(val, "val")); }
+
+    /// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
+    public unsafe void queueOutput1SettingsInitalSwitchPositionDelayTimeMsMsb(int val) { Set_Output1SettingsInitalSwitchPositionDelayTimeMsMsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, ToOutput1Byte(val, "val")); }
+
+    /// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
+    public unsafe bool setOutput1SettingsInitalSwitchPositionDelayTimeMsLsb(int val) { return SetSe_Output1SettingsInitalSwitchPositionDelayTimeMsLsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, ToOutput1Byte(val, "val")); }
+
+    /// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
+    public unsafe void queueOutput1SettingsInitalSwitchPositionDelayTimeMsLsb(int val) { Set_Output1SettingsInitalSwitchPositionDelayTimeMsLsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, ToOutput1Byte(val, "val")); }
+
+    /// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
+    public unsafe bool setOutput1SettingsPostSwitchPositionDelayTimeMsMsb(int val) { return SetSe_Output1SettingsPostSwitchPositionDelayTimeMsMsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, ToOutput1Byte(val, "val")); }
+
+    /// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
+    public unsafe void queueOutput1SettingsPostSwitchPositionDelayTimeMsMsb(int val) { Set_Output1SettingsPostSwitchPositionDelayTimeMsMsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, ToOutput1Byte(val, "val")); }
+
+    /// <summary>
+    /// Has the same one-byte scope and range check as the other delay-part writers. A value such as
+    /// 511 throws and leaves the stored part alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
+    public unsafe bool setOutput1SettingsPostSwitchPositionDelayTimeMsLsb(int val) { return SetSe_Output1SettingsPostSwitchPositionDelayTimeMsLsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, ToOutput1Byte(val, "val")); }
+
+    /// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
+    public unsafe void queueOutput1SettingsPostSwitchPositionDelayTimeMsLsb(int val) { Set_Output1SettingsPostSwitchPositionDelayTimeMsLsb(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, ToOutput1Byte(val, "val")); }
 
     /// <summary>
     /// This is the only Reverse… flag with direct set and queue writers here. The other two flags
@@ -319,4 +362,20 @@
     public unsafe bool setOutput1SettingsReverseOutputWhenShowVideoActiveEnabled(bool val) { return SetSe_Output1SettingsReverseOutputWhenShowVideoActiveEnabled(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, val ? (byte) 1 : (byte)0); }
 
     public unsafe void queueOutput1SettingsReverseOutputWhenShowVideoActiveEnabled(bool val) { Set_Output1SettingsReverseOutputWhenShowVideoActiveEnabled(m_qggpinternalcameracontrol->CameraControl.Output1Settings.mInstanceNbr, val ? (byte)1 : (byte)0); }
+
+    /// <summary>
+    /// Narrows an int argument to the single byte that the native Output1 and Output1Settings
+    /// writers take. A value that does not fit is refused here, because a plain cast would drop the
+    /// high bits and send a different number without any sign of it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
+    private static byte ToOutput1Byte(int val, string paramName)
+    {
+        if (val < byte.MinValue || val > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, val, "The value must be from 0 to 255, because the native side takes it as one byte.");
+        }
+
+        return (byte)val;
+    }
 }
